The culture tests only switch one way: English first, then Chinese by locale id. Nothing checks that the culture name "zh-CN" works as well as 2052, or that switching back to English restores the English strings. Nothing checks that field categories built after a switch still match the field names. A stale resource or a one-way switch would go unnoticed.

The culture test calls Ini.SetCulture("en-US") and checks that ID_NewDimStyle_ContinueTitle reads "Continue". It then calls Ini.SetCulture("2052" ) and checks that RenviVelRes.Culture.Name is "zh-CN" and that ID_NewMleaderStyle_ContinueTitle reads "继续". Finally it shows that an unknown name throws CultureNotFoundException and leaves zh-CN in place. The test never goes back. A SetCulture that only handled the first switch, or only accepted numeric locale ids once a Chinese culture was active, would still pass. The name form "zh-CN" is never tried either, though it is what most callers probably pass.

The field test builds FieldTypeCollection and FieldNamesCollection under whatever culture is current. It checks that the first type equals RenviVelRes.ID_Field_Type1, that every name's Category is one of the other types, and that the counts per type are 0, 4, 9, 1, 2, 2, 7. Those checks only prove the lists agree with each other in one culture. The dialog's filter only works if both lists pick up the same strings after a switch. If one of them kept English text, the Contains check would fail in Chinese, and no test covers that today.

I want two small additions. In the existing culture test, after the refused unknown name, I switch back with Ini.SetCulture("en-US"). I expect Culture.Name to be "en-US" again and ID_NewDimStyle_ContinueTitle to be "Continue" again. With the present lines the test ends while still on zh-CN. With the new lines the same call that started the test also ends the Chinese phase, so a round trip is pinned down. Next to the field test, I add a new fact that switches by the name "zh-CN". It checks the culture name and the "继续" string, the same values the locale id already gives. Then it builds both collections under that culture and repeats the three field checks: first type equals ID_Field_Type1, all categories found among the remaining types, and counts 0, 4, 9, 1, 2, 2, 7.

I could merge all of this into the one culture test. But the comment on the class says SetCulture changes the strings for all tests, and the field check is really about the lists, so I keep it beside the field test. It gets its own try and finally, which resets RenviVelRes.Culture to null exactly as the existing test does, so the order xUnit picks does not matter. I only assert on strings whose values already appear in the file: "Continue", "继续", and the culture names. I compare the field type against the resource property itself rather than guess a Chinese text.

One assumption still has to hold. The collections probably read the resources when they are constructed, not once per process. The existing comparison with ID_Field_Type1 suggests they do. If they did not, the new fact would fail, which is exactly the gap it is meant to catch. No existing check is loosened: the unknown-culture assertion still runs and still expects zh-CN to remain before the switch back.

@@ -76,6 +76,31 @@
         }
 
         [Fact]
+        public void FieldCategoriesFollowACultureChosenByNameAndStillMatchTheFieldNames()
+        {
+            try
+            {
+                // The culture name zh-CN selects the same culture as the locale id 2052.
+                Ini.SetCulture("zh-CN");
+                Assert.Equal("zh-CN", RenviVelRes.Culture.Name);
+                Assert.Equal("继续", RenviVelRes.ID_NewMleaderStyle_ContinueTitle);
+
+                // Lists built after the switch take their category names from the new culture,
+                // and every field name still falls into one of them in the same counts.
+                List<string> types = new FieldTypeCollection().Select(t => t.Name).ToList();
+                FieldNamesCollection names = new FieldNamesCollection();
+                Assert.Equal(RenviVelRes.ID_Field_Type1, types[0]);
+                Assert.All(names, n => Assert.Contains(n.Category, types.Skip(1)));
+                Assert.Equal(new[] { 0, 4, 9, 1, 2, 2, 7 }, types.Select(t => names.Count(n => n.Category == t)));
+            }
+            finally
+            {
+                // Resetting to null makes the resources follow the current UI culture again.
+                RenviVelRes.Culture = null;
+            }
+        }
+
+        [Fact]
         public void CellStylesStartWithTheBuiltInOnesAndTakeTheUsersAfter()
         {
             myCellStyles styles = new myCellStyles();
@@ -102,6 +127,11 @@
                 // An unknown name throws and leaves the previous culture in place.
                 Assert.Throws<CultureNotFoundException>(() => Ini.SetCulture("xx-unknown"));
                 Assert.Equal("zh-CN", RenviVelRes.Culture.Name);
+
+                // Switching back by name restores the English strings.
+                Ini.SetCulture("en-US");
+                Assert.Equal("en-US", RenviVelRes.Culture.Name);
+                Assert.Equal("Continue", RenviVelRes.ID_NewDimStyle_ContinueTitle);
             }
             finally
             {
